When a HAL build has finished, asking for its plan status also logs the compilation results and looks up the build URL. If either of those steps throws, the whole request fails, so the caller never learns that the build ended or whether it succeeded.

A finished build must always report its real outcome. A failure to log must not prevent the URL lookup, and a failed lookup should fall back to the launcher's own explanation. Whatever went wrong should be readable in the explanation. Errors from the launcher itself must still surface, and explanations must stay as they are when nothing fails.

GetPlanStatus does two jobs of different importance. The first is to say whether the build is finished and whether it succeeded, and the launcher's status object already holds both answers. The second is to make a finished build pleasant to read about: HalCommands.LogCompilationResults records the incidents and HalCommands.TryGetBuildUrl finds a link to put in Explanation. Today the second job stands in front of the first, because result.IsFinished and result.Succeeded are assigned only after both client calls have returned.

That order is the cause of the problem. Both calls receive mConfig.HalClientExe and mConfig.HalServer, so they probably start an external client that talks to a server. A missing executable or an unreachable server is an ordinary event for such code. When one of the calls throws, control leaves the method before any field of the result is filled in, and the caller gets a faulted task instead of a status.

The effect is out of proportion to the fault. A build that passed looks like a broken status query, and if the client stays unavailable, each later query for the same finished build runs into the same exception. Whoever is waiting probably either keeps polling or gives up with an error, although the answer was known from the start.

The code already shows how it wants a missing link to be treated. When TryGetBuildUrl returns false, the launcher's GetExplanation text takes the place of the URL and the status is returned normally. So the absence of a URL is not considered fatal; only an exception is. I extend that existing rule to the throwing case rather than invent a new kind of result for it.

I first settle the outcome. Right after the build number is chosen, the result takes IsFinished and Succeeded from the status and starts with an empty Explanation. From there on, the follow-up work can only affect the text. Testing result.IsFinished instead of reading the status a second time also means that the value returned and the branch taken rest on one read, so the two cannot disagree.

One try block around both client calls would be shorter, but it would be wrong. If logging threw, the URL lookup would be skipped although it might well work, and the user would lose the link for an unrelated reason. Each call therefore gets its own handler in its own small method, and the two are independent: logging is attempted first, as now, and the lookup follows whatever happened to it.

Swallowing the exceptions silently would be the other easy mistake. Losing the compilation log is a real loss, particularly since a caller that sees a finished status probably stops asking, so there may be no second attempt at logging. That is the price of returning the outcome, and I think it is the right trade, but it has to be visible. Each handler adds a short sentence with the exception's message to a list, and the explanation carries those sentences at the end.

I catch Exception in both handlers rather than a selected set of types. What HalCommands can throw would have to be checked, and a narrow list would leave the same hole open for any type I failed to foresee. The breadth is acceptable because each try block holds little more than one client call. The launcher's own methods, Succeeded and GetExplanation, stay outside the handlers, so an error there still reaches the caller as it does now.

Take a finished, successful build whose URL lookup yields "build/42", while logging throws with the message "client not found". Under the present lines the exception escapes and no status comes back. Under the new lines IsFinished and Succeeded are both true, and Explanation reads "build/42 (the compilation results could not be logged: client not found)".

Now take a finished, failed build where logging works, the lookup throws "timeout", and the launcher's explanation is "2 tests failed". At present this too ends in an exception. Afterwards the result is finished and not succeeded, with "2 tests failed (the build URL could not be looked up: timeout)". If both calls throw, the two sentences are joined with a semicolon inside the same parentheses.

The ordinary paths need care, because something may well use Explanation as a link. With no problems recorded, the text is returned untouched: the URL when the lookup succeeds, the launcher's explanation when it returns false. A build that is still running keeps its empty Explanation and makes no client call. Text is only ever appended in cases that throw today, so nobody who receives a clean URL now receives anything different. If the launcher has no text of its own, the problem sentences stand alone, without stray parentheses.

One small shift in order remains: Succeeded is now evaluated before the incidents are logged instead of after. Logging is presumably a read of the incidents and does not alter the verdict, so I expect no difference, but it is worth a glance at that command. The same value is then handed to the URL lookup, which spares a second evaluation.

The throttle is left as it is. I considered giving up the slot before the client calls, since a slow client occupies it, but the shared semaphore is described as limiting the operations of several plugs together, and these calls are part of such an operation. Releasing early would let more client work run at once than the supplier of the semaphore asked for. The header comment gains a few lines on the new guarantee, since it already explains what happens when the launcher throws and a reader would otherwise assume the same for the client.

Tests should pin down four things for a finished build: logging throws and the URL is still delivered, the lookup throws and the launcher's text is used, both throw and both messages appear, and neither throws and the text is exactly the plain one. A launcher exception should still fault the task. The plug error tests already create this plug through Build, which keeps its signature. Since the HalCommands methods are called statically, provoking a failure probably means configuring a client executable that does not exist, provided the command reports that by throwing.

@@ -4,7 +4,9 @@
  * with its own launcher and a throttle semaphore supplied by the caller. If several plugs are
  * given the same semaphore, their operations are limited together. LaunchPlan and GetPlanStatus
  * each acquire the throttle before touching the launcher and release it in finally, so an
- * exception thrown by the launcher still frees the slot.
+ * exception thrown by the launcher still frees the slot. Once the launcher reports a build as
+ * finished, its outcome is always returned: a failure of the HAL client while logging the results
+ * or looking up the build URL is only mentioned in the explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions of the launcher reach the caller. Exceptions of the HAL client commands that
+        /// run for a finished build do not: they are described in Explanation instead.
+        /// </summary>
         async Task<PlanStatus> IContinuousIntegrationPlug.GetPlanStatus(string planName, string executionId)
         {
             await mPlugOperationsThrottle.WaitAsync();
@@ -89,36 +95,26 @@
                     status.BuildProperties.TaskNumber :
                     status.BuildProperties.BuildNumber;
 
-                string buildUrl = string.Empty;
+                // The outcome is settled before any client command runs, so that those commands can
+                // only affect the explanation.
+                result.IsFinished = status.IsFinished;
+                result.Succeeded = status.Succeeded();
+                result.Explanation = string.Empty;
 
                 // Results are logged and a build URL is looked up only once the build has
                 // finished; while it is running, Explanation stays empty.
-                if (status.IsFinished)
+                if (result.IsFinished)
                 {
-                    HalCommands.LogCompilationResults(
-                        mConfig.HalClientExe,
-                        mConfig.HalServer,
-                        status.BuildProperties.BuildType,
-                        buildNumber,
-                        status.Incidents);
+                    List<string> problems = new List<string>();
 
-                    if (!HalCommands.TryGetBuildUrl(
-                            mConfig.HalClientExe,
-                            mConfig.HalServer,
-                            status.BuildProperties.BuildType,
-                            buildNumber,
-                            status.Succeeded(),
-                            out buildUrl))
-                    {
-                        // When no URL is available, the launcher's own explanation text is used in
-                        // its place.
-                        buildUrl = status.GetExplanation();
-                    }
+                    LogCompilationResults(status, buildNumber, problems);
+
+                    string explanation = GetBuildUrlOrExplanation(
+                        status, buildNumber, result.Succeeded, problems);
+
+                    result.Explanation = AppendProblems(explanation, problems);
                 }
 
-                result.IsFinished = status.IsFinished;
-                result.Succeeded = status.Succeeded();
-                result.Explanation = buildUrl;
                 return result;
             }
             finally
@@ -135,8 +131,68 @@
             mPlugOperationsThrottle = plugOperationsThrottle;
         }
 
+        void LogCompilationResults(
+            global::HalPlug.PlanStatus status, string buildNumber, List<string> problems)
+        {
+            try
+            {
+                HalCommands.LogCompilationResults(
+                    mConfig.HalClientExe,
+                    mConfig.HalServer,
+                    status.BuildProperties.BuildType,
+                    buildNumber,
+                    status.Incidents);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format(LOGGING_PROBLEM, ex.Message));
+            }
+        }
+
+        string GetBuildUrlOrExplanation(
+            global::HalPlug.PlanStatus status, string buildNumber, bool succeeded, List<string> problems)
+        {
+            try
+            {
+                string buildUrl;
+
+                if (HalCommands.TryGetBuildUrl(
+                        mConfig.HalClientExe,
+                        mConfig.HalServer,
+                        status.BuildProperties.BuildType,
+                        buildNumber,
+                        succeeded,
+                        out buildUrl))
+                {
+                    return buildUrl;
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format(BUILD_URL_PROBLEM, ex.Message));
+            }
+
+            // When no URL is available, the launcher's own explanation text is used in its place.
+            return status.GetExplanation();
+        }
+
+        static string AppendProblems(string explanation, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return explanation;
+
+            string details = string.Join("; ", problems);
+
+            return string.IsNullOrEmpty(explanation) ?
+                details :
+                explanation + " (" + details + ")";
+        }
+
         readonly global::HalPlug.Config mConfig;
         readonly global::HalPlug.PlanLauncher mPlanLauncher;
         readonly SemaphoreSlim mPlugOperationsThrottle;
+
+        const string LOGGING_PROBLEM = "the compilation results could not be logged: {0}";
+        const string BUILD_URL_PROBLEM = "the build URL could not be looked up: {0}";
     }
 }
